On Unix, two processes can both believe they hold the lock on the same path. This can happen when one of them opens the sidecar file just before the previous holder removes it, while another process puts a fresh sidecar in its place. The same timing can also refuse the lock although nobody holds it any more. Only one process may ever get IsLocked as true for a path, and a sidecar that was just given up must not cause a refusal by itself. A lock that is really held should still be refused without waiting. Windows behaviour stays as it is.

Under Unix the lock is really a byte-range lock on whatever file the process has open, while the thing callers care about is the path. Those two come apart the moment a holder deletes the sidecar. Dispose deletes it while still locked, and its comment claims that no other process can then lock this file and believe it holds the path. That is only true for processes that open the sidecar after the deletion. One that opened it earlier still has a descriptor on the removed file, and its stream.Lock(0, 1) succeeds as soon as the holder lets go.

TryAcquire knows about this window and asks File.Exists(lockPath) once it has the range lock. The question is about the name, though, not about the file that was locked. If the name is gone, the answer is right. If a third process has meanwhile made a new sidecar under the same name, the answer is yes, and it refers to a different file.

Take a path whose sidecar is a.lock. Process A holds it, and B has just opened the same file but has not locked it yet. A deletes a.lock and releases, and C creates a new a.lock and locks it. B now locks the removed file without conflict, File.Exists("a.lock") gives true, and B returns its stream. B and C both have IsLocked true. It gets worse afterwards, because B deletes by name in Dispose and so takes away C's live sidecar, which opens the path to a fourth process.

The milder outcome comes from the same window. With A and B alone, File.Exists gives false and TryAcquire returns null, although A is finished and nobody holds anything. The archiving code goes ahead only when IsLocked is true, so a ticket would probably be passed over for no reason. I want both outcomes gone, since they are one race seen with and without a third process.

What B needs is a way to tell from its own descriptor that the file was given up. Comparing inodes would be direct, but the standard library has no portable call for it and I do not want native interop here. Writing a token and reading it back through the path is tempting, but fcntl locks are dropped when a process closes any descriptor on the file, so a second open could quietly release the very lock being checked. Never deleting the sidecar would also end the race, but the class promises to remove it.

So the departing holder leaves a sign in the file itself. The class puts no content in a sidecar, so one in use is empty, and after deleting it the holder sets its length to one byte, still under the range lock. Anyone who gets the lock on that file later can only do so after both steps, and reads a Length equal to RetiredLength from its own stream. In the example B sees length 1, drops the stream and opens a.lock again; this time it gets C's file, the range lock is refused, and B ends without the lock. With A and B alone, the second round finds or creates an empty sidecar and B obtains the lock.

The order of the two steps matters. If the length were set first and the process died before the deletion, a marked file would stay at the path and every later attempt would take it for a removed one. With the deletion first, a failed deletion skips the marking, and a crash in between leaves only an unmarked file without a name. If setting the length fails, I log that separately and still release the stream. In those last two cases the File.Exists question remains useful, as it does beside a process running the older code, so I keep it next to the length check.

Starting over has to be bounded. Each extra round means another holder came and went between an open and a lock, so a handful is already unusual; I allow ten and then report the lock as not obtained. A sidecar held by a live process does not lead to another round, because only the removed-file case sets retired. The class therefore still never waits for a holder, but the summary's "tried once" is no longer accurate and needs rewording, as does the remark on how the holder lets go.

One remaining oddity is a foreign file at the sidecar path that happens to be exactly one byte long: it would now be refused after ten rounds. I compare for equality rather than for any content, so foreign files of other lengths are treated as before.

A test on Unix needs separate processes, because share modes already keep a second open out within one. It should pin that a contender with the old file open does not end up holding the lock beside the owner of a new sidecar, that the same contender succeeds when there is no new owner, and that the sidecar is gone after Dispose. On Windows neither the marking nor the length check runs, since both sit under IsUnix.

@@ -8,15 +8,17 @@
     /// <summary>
     /// Advisory lock on a file, shared by all processes that use <see cref="FileLock"/> on the
     /// same path. The file itself is not opened: the lock is held on a sidecar file
-    /// <c>&lt;path&gt;.lock</c>, so the holder may read, replace and delete the locked file. The
-    /// lock is tried once; <see cref="IsLocked"/> tells whether it was obtained. Disposing releases
+    /// <c>&lt;path&gt;.lock</c>, so the holder may read, replace and delete the locked file. A
+    /// holder is not waited for; <see cref="IsLocked"/> tells whether the lock was obtained. Disposing releases
     /// it and removes the sidecar file.
     /// </summary>
     /// <remarks>
     /// The sidecar is opened exclusively; on Windows that excludes every process and the file is
     /// deleted on close. Under Mono on Unix share modes only hold within one process, so the
     /// sidecar is also locked with a byte-range lock (fcntl) against other processes, and the
-    /// holder deletes it before it lets go.
+    /// holder deletes it before it lets go. Another process may have opened the file before it was
+    /// deleted and lock it afterwards. The holder therefore also sets the length of the deleted file
+    /// to <see cref="RetiredLength"/>, and whoever locks such a file starts over at the path.
     /// </remarks>
     public sealed class FileLock : IDisposable
     {
@@ -26,6 +28,16 @@
         /// Ending appended to the locked path to name the sidecar file.
         /// </summary>
         internal const string LockExtension = ".lock";
+
+        /// <summary>
+        /// Length in bytes of a sidecar file that its holder has removed. While in use it is empty.
+        /// </summary>
+        private const int RetiredLength = 1;
+
+        /// <summary>
+        /// How many times the sidecar file is opened if it turns out to be removed each time.
+        /// </summary>
+        private const int MaxAttempts = 10;
 
         private static readonly bool IsUnix = Path.DirectorySeparatorChar == '/';
 
@@ -69,11 +81,13 @@
             }
             if (IsUnix)
             {
-                // Removed while still locked, so no other process can lock this file afterwards
-                // and believe it holds the lock on the path.
+                // Removed and marked while still locked, so a process that opened this file earlier
+                // and locks it afterwards can tell that it does not hold the lock on the path.
+                // Marked last, so that a file which stays at the path is never marked.
                 try
                 {
                     File.Delete(m_lockPath);
+                    MarkRetired(stream);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -83,8 +97,36 @@
             stream.Dispose();
         }
 
+        private void MarkRetired(FileStream stream)
+        {
+            try
+            {
+                stream.SetLength(RetiredLength);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Debug(ex, "Lock file {0} could not be marked as removed", m_lockPath);
+            }
+        }
+
         private static FileStream TryAcquire(string lockPath)
         {
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                bool retired;
+                FileStream stream = TryLock(lockPath, out retired);
+                if (!retired)
+                {
+                    return stream;
+                }
+            }
+            log.Debug("{0} was removed by its holder in each of {1} attempts", lockPath, MaxAttempts);
+            return null;
+        }
+
+        private static FileStream TryLock(string lockPath, out bool retired)
+        {
+            retired = false;
             FileStream stream = null;
             try
             {
@@ -94,10 +136,12 @@
                 if (IsUnix)
                 {
                     stream.Lock(0, 1);
-                    if (!File.Exists(lockPath))
+                    if (stream.Length == RetiredLength || !File.Exists(lockPath))
                     {
-                        // The previous holder removed the file between our open and our lock.
+                        // The previous holder removed the file between our open and our lock. The
+                        // path alone does not tell, it may already name the file of a new holder.
                         stream.Dispose();
+                        retired = true;
                         return null;
                     }
                 }
